The bank statement detail input form passes selector events straight to its action but keeps no record of them. When the user presses OK, nothing on the form says whether the bank account, or the selector handled by doStypeChange, was altered after its value was bound. The action should be able to ask the form this for each selector separately, and to mark the current selections as accepted so that tracking starts afresh. A value arriving through data binding must not count as a change. The existing handlers must still run for the same events, in the same order.

InitializeAction wires two selectors to the action. The one held as __xWSelectorEdit1 sends Change to doStypeChange. BankAccountId sends SelectorSelected, Change and DataBind to three handlers of their own. Each event is delivered once and then forgotten. By the time btnOk raises Click and doConfirm runs, the form has nothing that says whether either selector moved since it was filled. An action that wants to know would have to remember it in each of those handlers, although the form is the place where all the events come together.

I want the form to hold that small piece of state and the action to read it. Two booleans are enough, one per selector, each exposed through a read-only internal property, StypeChanged and BankAccountChanged. One combined answer would be shorter, but the two selectors are bound independently, so a bind on one must not wipe out a change on the other. Keeping them apart also lets the action redo only the work that depends on the selector that moved.

The main question is when to reset. The obvious candidate is the OK click, clearing both values after doConfirm has returned. I decide against it, because doConfirm may well turn the input down and return normally, and the form cannot tell that apart from success. Clearing there would lose a change that was never accepted. So the reset is a method, AcceptSelections, which the action calls when it has really taken the values. The btnOk subscription stays exactly as it is, and pressing OK alone resets nothing.

Data binding is the other reset. A bound value is loaded, not chosen, so DataBind sets the matching boolean back to false. BankAccountId already has a DataBind subscription in this method, and __xWSelectorEdit1 is the same XWSelectorEdit type, so I can subscribe to the same event there. The comment above that local says its Change subscription is its only use, which stops being true, so I reword it to speak of its event subscriptions. The selector can remain a local, since the properties give the action what it needs without a new field for the control.

Order within each event matters, because handlers on a C# event run in the order they were subscribed. For Change and SelectorSelected I subscribe the marking ahead of the action's handler, so that doStypeChange, doBankAccountChange and doBankAccountSelected already see true if they ask. For DataBind on BankAccountId I do the reverse and clear after doBankAccountDataBind. If that handler adjusts the selector and this raises Change, the adjustment belongs to loading and should not be left behind as a user change. The action's own handlers keep their order relative to each other.

I mark the account on SelectorSelected as well as on Change. Whether a pick from the selector also raises Change depends on the control, and I would rather not rely on it. Setting the boolean twice does no harm. The cost is that picking the account that is already there counts as a change, which I accept: the form records that a selection was made and does not compare values. A Change raised by code outside data binding counts too, for instance if doStypeChange were to alter the account.

Take a form whose account has just been bound, after which the user changes only the first selector. Under the present lines doStypeChange runs and no trace is left. With the new ones StypeChanged is true and BankAccountChanged is false when doConfirm runs. If the user then picks another account, both are true. After AcceptSelections both are false, and a later change to the account makes only BankAccountChanged true again. If the account is bound once more instead, BankAccountChanged returns to false and StypeChanged keeps whatever it had.

The small subscriptions are anonymous methods without a parameter list. They fit both EventHandler and the generic handler that carries SelectorSelectedEventArgs, so I need no set of one-line named methods with differing signatures. Both booleans start as false, so a form that has seen no event yet reports no change. Nothing that exists today is renamed or removed, and code that ignores the new members gets what it gets now.

A test should pin down the default of false, marking by each of the three change-type subscriptions, independence of the two values, clearing by DataBind and by AcceptSelections, and the fact that an OK click by itself clears nothing. It should also check that doBankAccountChange already sees true. One point still has to be checked against the control: if it raises Change after DataBind while loading, the bound value would be reported as a change, and the action would then have to call AcceptSelections once loading is finished.

@@ -3,7 +3,9 @@
  * scheme controls, two selector edits, hidden fields, a date range, a currency drop-down, text
  * edits and buttons by name. It keeps all but one selector in internal fields. It then routes
  * selector events and the OK click to handlers on the action. The BankAccountId selector carries
- * the most wiring, with three separate events subscribed.
+ * the most wiring, with three separate events subscribed. The form also remembers, for each
+ * selector, whether it has changed since its last data binding, so that the action can ask for
+ * this and reset it.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,7 @@
             this.saveAsScheme = base.GetControl<Button>("saveAsScheme");
             this.delectScheme = base.GetControl<Button>("delectScheme");
             this.showScheme = base.GetControl<SpeedButton>("showScheme");
-            // This selector is held only as a local because its Change subscription is the only
+            // This selector is held only as a local because its event subscriptions are the only
             // use made of it here.
             XWSelectorEdit __xWSelectorEdit1 = base.GetControl<XWSelectorEdit>("__xWSelectorEdit1");
             this.BankAccountId = base.GetControl<XWSelectorEdit>("BankAccountId");
@@ -38,19 +40,48 @@
 
             TEBankStatementDetailInputAction action = (TEBankStatementDetailInputAction) base.Action;
 
-            // A change in the unnamed selector goes to doStypeChange.
+            // A change in the unnamed selector goes to doStypeChange. Changes are recorded before
+            // the action's handlers run, so that those handlers already see them.
+            __xWSelectorEdit1.Change += delegate { this.isStypeDirty = true; };
             __xWSelectorEdit1.Change += new EventHandler(action.doStypeChange);
+            __xWSelectorEdit1.DataBind += delegate { this.isStypeDirty = false; };
             // BankAccountId reports a pick from its selector, a value change and data binding to
             // three distinct handlers. The pick handler gets the generic
             // SelectorSelectedEventArgs.
+            this.BankAccountId.SelectorSelected += delegate { this.isBankAccountDirty = true; };
             this.BankAccountId.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action.doBankAccountSelected);
+            this.BankAccountId.Change += delegate { this.isBankAccountDirty = true; };
             this.BankAccountId.Change += new EventHandler(action.doBankAccountChange);
             this.BankAccountId.DataBind += new EventHandler(action.doBankAccountDataBind);
+            // Cleared after the action's handler, so that anything it adjusts while the value is
+            // being loaded does not count as a change.
+            this.BankAccountId.DataBind += delegate { this.isBankAccountDirty = false; };
             // Of the buttons fetched, only btnOk gets a handler here. The scheme and
             // default-scheme buttons are stored without subscriptions.
             this.btnOk.Click += new EventHandler(action.doConfirm);
         }
         
+        // True when the selector handled by doStypeChange has changed since it was last bound or
+        // accepted.
+        internal bool StypeChanged
+        {
+            get { return this.isStypeDirty; }
+        }
+
+        // True when BankAccountId has been picked or changed since it was last bound or accepted.
+        internal bool BankAccountChanged
+        {
+            get { return this.isBankAccountDirty; }
+        }
+
+        // For the action to call once it has taken the current selections. The OK click does not
+        // do this by itself, because the action may still turn the input down.
+        internal void AcceptSelections()
+        {
+            this.isStypeDirty = false;
+            this.isBankAccountDirty = false;
+        }
+
         internal VPanel schemePanel;
 
         internal DataGrid SchemeGrid;
@@ -80,5 +111,9 @@
 		internal Button defaultScheme;
 		
 		internal Button btnOk;
+
+        private bool isStypeDirty;
+
+        private bool isBankAccountDirty;
     }
 }
